Enemies deal damage whenever their agent stops, not when they have actually reached the player. One that arrives at some other destination, or stops on the far side of a wall, keeps hurting the player from wherever it stands. When the player walks away, a stopped enemy goes on attacking from its old spot. On its first frames, before its path exists, an enemy can count as arrived and strike at once.

Enemies should attack only a player who is within reach and in view. Otherwise they should go after the player again, and they should face the way they walk once they move on.

Today Update decides between moving and attacking on one test: whether `nav.remainingDistance` is above `nav.stoppingDistance`. If it is not, and no attack is running, the enemy turns toward the main camera and starts `Attack`, which calls `PlayerHealth (damage)` on the GameManager straight away. Nothing in that branch looks at where the player actually is. The agent's destination is whatever was last set on it, and `remainingDistance` measures the path to that destination, not to the player.

That one test causes several faults. An agent sent somewhere else stops there and attacks from any distance. An enemy that has reached the player keeps attacking after the player walks off, because its destination does not move with the player. In the overlap loop the enemy's own collider is also within the sphere, so it can send itself toward the player once. After that `isStop` stays true and its own overlap loop sends nothing again, though other enemies' overlap loops and collisions can still send it. An enemy separated from the player by a wall also attacks, because the straight line to the camera is never checked.

Another fault comes from timing. While `nav.pathPending` is true, `remainingDistance` does not describe the new path yet and can probably read as zero. Zero is at or below any stopping distance, so on its first frames, or right after a new destination is set, an enemy can fall into the attack branch and deal damage before it has taken a step.

There is also a smaller steering fault. The attack branch sets `nav.updateRotation = false` so it can turn the enemy by hand, but the moving branch only sets `isStopped` back to false. Once an enemy has attacked, it walks on later without the agent turning it, and it faces wherever it last looked.

I want the attack branch to keep its meaning, "the agent has stopped", and to add a second condition: the player must be within reach. Reach has two parts. The first is distance on the ground plane, measured from the enemy to the camera with the y component zeroed, since the camera sits well above the enemy's pivot. The enemy may strike if that distance is at most the agent's own `stoppingDistance` plus a small `attackReach`, 2 by default. I tie reach to `stoppingDistance` rather than to a fixed number because the overlap loop and `OnCollisionEnter` both rewrite stopping distances to 20–39 on purpose. A fixed range would silently stop those enemies from attacking, while a margin on top of their own value keeps them working.

The second part is sight. A `Linecast` from a point `eyeHeight` above the enemy to the camera, using `QueryTriggerInteraction.Ignore` so trigger volumes do not count, tells me whether something solid is in the way. The file already declares a `RaycastHit hit` field that nothing uses, so the cast writes into it. Not every hit should block the view. Colliders on this enemy's own hierarchy are ignored, and so are colliders tagged "Enemy", because an enemy in a crowd would otherwise never see past its neighbours. Colliders on the camera or on anything the camera sits under are ignored too, and I test both directions of `IsChildOf` because the player's collider is probably on a rig above the camera. The mask is a public `sightMask` that defaults to `Physics.DefaultRaycastLayers`. A designer who wants the old behaviour of attacking without a view can set it to Nothing, and then the cast never hits.

When the player is out of reach, the enemy should chase rather than stand still. The code already shows how an enemy is sent after the player: `SetDestination (player.transform.position)`, as in the overlap loop and in `OnCollisionEnter`. I reuse that call but throttle it with `repathInterval`, half a second by default, and a `nextRepathTime` stamp. This branch runs every frame while the enemy stands out of reach. An enemy whose path ends short of the player, for example on a partial path, would otherwise ask for a new path every frame. The chase also sets `updateRotation` back to true and clears `isStopped`. After a new destination, the pathPending guard at the top of Update holds further decisions for a frame or so. Once the path is known, `remainingDistance` exceeds the stopping distance and the moving branch runs.

I also considered an alternative. I could make the attack branch itself set the destination to the player every time, and drop the reach test. That would stop the worst case, but it would still let a stopped enemy strike through a wall and from an unrelated destination on the frame it arrives. I could instead drop the `remainingDistance` test and compare only the distance to the player. But then enemies on a long path around an obstacle would attack as soon as the straight-line distance was small. Keeping both tests covers both cases.

The pathPending guard sits first in Update and applies only while `!isDead`. A dead enemy still reaches the final branch that holds `nav.isStopped = true`. The moving branch gains `nav.updateRotation = true`, which fixes the steering fault for every way an enemy starts moving again, not only for the chase.

For example, say an agent with a stopping distance of 2 is sent to a point 50 units from the player along the ground. It arrives and `remainingDistance` drops to about 0. Today it turns to the camera and deals `damage` once a second for as long as it stands there. With the new test, the ground distance of 50 exceeds 2 + 2 = 4, so it calls `SetDestination` toward the camera's position and walks. Take instead an enemy redirected by the overlap loop to a stopping distance of 35, standing 36 units from the player with open ground between them. The reach is 37, 36 is within it, the cast meets nothing or only the player, and it attacks exactly as now.

Some edge cases remain. A player who keeps moving is followed in steps of at most `repathInterval`. An enemy mid-attack is left alone until `isAttack` clears after the one-second wait, and then the reach test runs again, so a player who stepped away stops taking damage within about a second. `Deadth` untags the enemy, so for its two-second death animation its body is no longer exempt from the sight test and will block other enemies' view if it stands between them and the player. That seems right for a body, and the comment in `Deadth`, which today speaks only of overlap and collision checks, has to say so. The header comment also promises an attack whenever stopping distance is reached, so it needs rewording.

The public members and `Deadth` keep their names and signatures. Code that sets `body`, the clips, `damage` and so on, and then calls `Deadth`, behaves as before. The new fields all have defaults, so an enemy configured only with the existing fields still works. Enabling the component from elsewhere also works as before, and Start simply resets the repath stamp.

A test should pin down four things. An agent stopped with the player beyond stopping distance plus `attackReach` deals no damage and gets a destination at the player's position. An agent stopped within reach with clear sight deals `damage` once and not again within the second. A wall collider on the line suppresses damage. While `pathPending` is true, no damage is dealt even though `remainingDistance` reads zero.

@@ -1,7 +1,9 @@
 /*
  * Controls one navmesh enemy. While it has distance to cover, it plays its move animation. Once
- * within stopping distance, it turns toward the main camera and attacks once per second, damaging
- * the player through GameManager. Nearby or colliding enemies are redirected toward the player so
+ * within stopping distance, it checks that the main camera is really within reach on the ground
+ * and in sight. If so, it turns toward it and attacks once per second, damaging the player through
+ * GameManager; if not, it sets off after the player again. While a path is still being worked out
+ * it makes no decision. Nearby or colliding enemies are redirected toward the player so
  * they don't crowd one spot. Deadth plays a death animation and sound, untags the enemy and
  * destroys it after 2 s.
  */
@@ -42,6 +44,21 @@
 	bool isTurn;
 	RaycastHit hit;
 
+	// Extra distance beyond the agent's stopping distance at which the player still counts as
+	// within reach. Distance is measured on the ground plane, so camera height does not matter.
+	public float attackReach = 2f;
+
+	// Height above the enemy's pivot from which it looks for the player before attacking.
+	public float eyeHeight = 1.5f;
+
+	// Layers that can block the enemy's view of the player. Set to Nothing to attack without
+	// a line of sight check.
+	public LayerMask sightMask = Physics.DefaultRaycastLayers;
+
+	// Seconds between new paths toward the player while the enemy is stopped out of reach.
+	public float repathInterval = 0.5f;
+	float nextRepathTime;
+
 	void Start () {
 		nav = GetComponent<NavMeshAgent> ();
 		player = GameObject.FindGameObjectWithTag ("MainCamera");
@@ -54,11 +71,20 @@
 		isDead = false;
 		isStop = false;
 		isTurn = false;
+		nextRepathTime = 0f;
 	}
 
 	void Update () {
+		// While a path is still being worked out, remainingDistance does not describe it yet and
+		// can read as zero, which would count as arrival. Wait for the path before deciding.
+		if (!isDead && nav.pathPending) {
+			return;
+		}
+
 		if ((nav.remainingDistance > nav.stoppingDistance) && !isDead) {
 			nav.isStopped = false;
+			// Attacking turns off the agent's own steering; give it back once the enemy moves again.
+			nav.updateRotation = true;
 			GetComponent<Animation> ().CrossFade (moveAnim.name);
 		} else if ((nav.remainingDistance <= nav.stoppingDistance) && !isAttack && !isDead) {
 			Collider[] colliders = Physics.OverlapSphere(transform.position, 1f);
@@ -72,6 +98,15 @@
 					enemy.transform.GetComponent<Enemy2Control> ().isStop = true;	
 				}
 			}
+			// Stopping is not the same as reaching the player: the agent may have arrived at some
+			// other destination, the player may have walked off, or a wall may stand between.
+			// Only a player within reach and in sight is attacked; otherwise the enemy heads for
+			// the player again.
+			if (!PlayerInReach ()) {
+				ChasePlayer ();
+				return;
+			}
+
 			nav.updateRotation = false;
 			nav.isStopped = true;
 
@@ -91,6 +126,45 @@
 
 	void ResumeNow(){
 		isStop = false;
+	}
+
+	// True when the player stands within the stopping distance plus attackReach on the ground
+	// plane and nothing but this enemy, other enemies or the player lies on the line from the
+	// enemy's eyes to the camera.
+	bool PlayerInReach(){
+		Vector3 toPlayer = player.transform.position - transform.position;
+		toPlayer.y = 0f;
+		if (toPlayer.magnitude > nav.stoppingDistance + attackReach) {
+			return false;
+		}
+
+		Vector3 eye = transform.position + Vector3.up * eyeHeight;
+		if (Physics.Linecast (eye, player.transform.position, out hit, sightMask, QueryTriggerInteraction.Ignore)) {
+			Transform blocker = hit.collider.transform;
+			// Colliders on this enemy, on the camera or on whatever carries the camera do not
+			// block the view.
+			if (blocker.IsChildOf (transform) || blocker.IsChildOf (player.transform) || player.transform.IsChildOf (blocker)) {
+				return true;
+			}
+			// Other enemies do not block it either, or a crowd would never see past itself.
+			if (hit.collider.gameObject.tag == "Enemy") {
+				return true;
+			}
+			return false;
+		}
+		return true;
+	}
+
+	// Sends the enemy toward the player's current position, at most once per repathInterval so
+	// an enemy that cannot get closer does not ask for a new path every frame.
+	void ChasePlayer(){
+		nav.updateRotation = true;
+		if (Time.time < nextRepathTime) {
+			return;
+		}
+		nextRepathTime = Time.time + repathInterval;
+		nav.isStopped = false;
+		nav.SetDestination (player.transform.position);
 	}
 
 	IEnumerator Attack(){
@@ -124,7 +198,8 @@
 			AudioSource.PlayClipAtPoint (dieSnd [Random.Range (0, dieSnd.Length)], Camera.main.transform.position);
 		}
 		// Removing the "Enemy" tag makes overlap and collision checks ignore this enemy during its
-		// 2 s death animation.
+		// 2 s death animation. It also means the body no longer counts as an enemy in other
+		// enemies' line of sight checks, so it can block their view of the player until destroyed.
 		transform.tag = "Untagged";
 		Destroy (this.gameObject, 2f);
 	}
